The TextWindow constructor does three unrelated jobs in one block: it builds the text box, wires up the tool strip, and holds the rule for loading the file when the key changes. That makes the loading rule and its comments hard to find. Each save button also builds its own SaveAsMode from scratch. Split the constructor into named pieces: control setup, tool strip setup, and reload-from-file. Both save buttons should go through one shared path that takes only the kind of save. Behaviour must stay exactly the same: same buttons, same order, same dirty handling, same save modes.

The constructor of TextWindow does all of its work inline. First it creates the multiline TextBox, sets Multiline, ScrollBars and Dock, hooks TextChanged so typing sets IsDirty, and adds the box to Controls. Next it builds a ToolStrip with four items (Save, Save As, Info, Close) and assigns it to MainToolStrip. Last it subscribes an anonymous delegate to KeyChanged. That delegate reloads the box from FileName when the file exists and then clears IsDirty.

The last part is the only piece with a real rule in it. The order matters: assigning Text fires TextChanged, which would mark a freshly opened file as changed, so IsDirty has to be cleared after the load. At the moment that rule is an anonymous block at the bottom of a long constructor, with two comments wrapped around it. Anyone looking for "where does the window read its file" has to scroll past control layout and button wiring to find it. I want it to be a named method whose name says what it does.

The two save buttons are also near-duplicates. One builds new SaveAsMode(SaveAsType.ForceQuiet) and passes it to Save, and the other builds new SaveAsMode(SaveAsType.SaveAs). The only thing that differs is the SaveAsType. A small private helper that takes the type and wraps it lets the button lines state only the mode they want. It also gives one place to look if the way a mode is built ever needs to change.

I am going to shape it as three private methods called from a short constructor. CreateTextBox returns a configured TextBox with the TextChanged hook already on it. CreateToolStrip returns the strip with its four items. ReloadFromFile holds the load-then-clear logic. The constructor keeps the calls in the same order as before: create the box, add it to Controls, assign MainToolStrip, then subscribe to KeyChanged. That way nothing changes in the sequence of side effects.

For the KeyChanged subscription I keep an anonymous delegate, delegate { ReloadFromFile(); }, instead of subscribing a named handler directly. The existing code uses the parameterless anonymous form, which compiles against whatever delegate type KeyChanged has. A named method would force me to commit to a signature I would first have to check against DocumentWindow. The anonymous form is safe with any delegate type, and the handler body is now just the call.

I consider turning the save helper into a public Save overload that takes a SaveAsType. I decide against it. Save(SaveAsMode) is the ISaveableFile member and part of the window's public surface, and a second public overload is a new API that other windows would probably be expected to copy. A private SaveUsing next to Save keeps the public shape identical. It is only there to remove the repetition in the tool strip.

CreateTextBox works on a local variable and returns it, and the constructor stores the result in _textBox. The TextChanged delegate refers to IsDirty on the window instance, not to the field, so subscribing it inside the helper before the box is stored is fine. Controls.Add still happens in the constructor right after the assignment. The Info and Close items stay as they are, still calling WindowFactory.Def.ShowDialog with "Notes.InfoDialog" and Key, and Close respectively.

The comments move with the code they describe. The ForceQuiet note about unnamed windows still being asked for a name stays above the Save button. The Info note stays above the Info button. The note that FileName may be an opened file, a NewFile template, or a form name key with no file goes above ReloadFromFile. The note about clearing IsDirty after the load stays inside that method, directly after the load. The header comment at the top of the file still holds: typing sets IsDirty, each key change reloads from FileName when that file exists, and the tool strip hands a SaveAsMode to the inherited Save.

Two example traces. Pressing Save today runs Save(new SaveAsMode(SaveAsType.ForceQuiet)), which becomes Save(mode, this). After the change it runs SaveUsing(SaveAsType.ForceQuiet), which builds the same SaveAsMode and calls the same Save(mode, this). GetFileForSave and DoSave then behave exactly as before.

Now a key change where FileName is an existing text file. Today the anonymous block reads the file into _textBox.Text, TextChanged sets IsDirty to true, and the block then sets IsDirty to false. After the change ReloadFromFile does the same three steps in the same order, so the window ends up clean with the file's contents. For a form name key such as the one the window factory tests open with "Notes.TextWindow|x", File.Exists(FileName) is probably false. In that case the box stays empty and IsDirty is set to false, both before and after.

Nothing outside the class needs to change. The tests create the window by the type name Notes.TextWindow and open it through Ui.Document, so they depend only on the class name and the public constructor, and both stay. EntityType, GetFileForSave, DoSave and Save(SaveAsMode) are untouched. A test worth pinning down here checks that a window opened on an existing file is not dirty right after the key change, and that typing afterwards makes it dirty. That guards the load-then-clear order, which is the one piece of real logic being moved.

@@ -21,34 +21,45 @@
 
         public TextWindow()
         {
-            _textBox = new TextBox();
-            _textBox.Multiline = true;
-            _textBox.ScrollBars = ScrollBars.Both;
-            _textBox.Dock = DockStyle.Fill;
-            _textBox.TextChanged += delegate { IsDirty = true; };
+            _textBox = CreateTextBox();
             this.Controls.Add(_textBox);
+            MainToolStrip = CreateToolStrip();
+            KeyChanged += delegate { ReloadFromFile(); };
+        }
 
+        private TextBox CreateTextBox()
+        {
+            TextBox textBox = new TextBox();
+            textBox.Multiline = true;
+            textBox.ScrollBars = ScrollBars.Both;
+            textBox.Dock = DockStyle.Fill;
+            textBox.TextChanged += delegate { IsDirty = true; };
+            return textBox;
+        }
+
+        private ToolStrip CreateToolStrip()
+        {
             ToolStrip toolStrip = new ToolStrip();
             // ForceQuiet saves without a prompt, though the tests show an unnamed window is still
             // asked for a name first.
-            toolStrip.Items.Add("Save", null, delegate { Save(new SaveAsMode(SaveAsType.ForceQuiet)); });
-            toolStrip.Items.Add("Save As", null, delegate { Save(new SaveAsMode(SaveAsType.SaveAs)); });
+            toolStrip.Items.Add("Save", null, delegate { SaveUsing(SaveAsType.ForceQuiet); });
+            toolStrip.Items.Add("Save As", null, delegate { SaveUsing(SaveAsType.SaveAs); });
             // Opens the shared Notes.InfoDialog instance with this window's Key as the text it
             // shows.
             toolStrip.Items.Add("Info", null, delegate { WindowFactory.Def.ShowDialog("Notes.InfoDialog", Key); });
             toolStrip.Items.Add("Close", null, delegate { Close(); });
-            MainToolStrip = toolStrip;
+            return toolStrip;
+        }
 
-            // FileName is an opened file or the template that NewFile was given; a form name key
-            // has no file and opens empty.
-            KeyChanged += delegate
-            {
-                if (File.Exists(FileName))
-                    _textBox.Text = File.ReadAllText(FileName);
-                // Cleared after the load, since assigning the text fires TextChanged, which would
-                // otherwise leave a freshly opened file marked changed.
-                IsDirty = false;
-            };
+        // FileName is an opened file or the template that NewFile was given; a form name key
+        // has no file and opens empty.
+        private void ReloadFromFile()
+        {
+            if (File.Exists(FileName))
+                _textBox.Text = File.ReadAllText(FileName);
+            // Cleared after the load, since assigning the text fires TextChanged, which would
+            // otherwise leave a freshly opened file marked changed.
+            IsDirty = false;
         }
 
         public string EntityType
@@ -94,5 +105,10 @@
         {
             return Save(mode, this);
         }
+
+        private DialogResult SaveUsing(SaveAsType type)
+        {
+            return Save(new SaveAsMode(type));
+        }
     }
 }
